When a sign-in or exam-download step fails in the classroom tests, xUnit reports only a bare "Assert.True() Failure". It does not say which scene was active, which video file was wrong, or which half of a combined wait never came true. Each such failure should explain itself.

Several waits in these tests are wrapped as Assert.True(p.Until(...)) with no message. When one times out, the report gives only the false boolean. In the J21 sign-in, the 25-second wait for s_login_sTeacher does not say which scene the game ended up in. The next check joins lesson1.mp4 and show1.mp4 with &&, so a failure does not say which video went missing. The old.mp4 check and the wait for item_teacher(Clone) are just as silent. In J22 the download wait joins p.Active("_btnGo") with File.Exists for exam1.json, so a timeout cannot tell a missing button from a missing file. The wait for s_kaoji after Go also hides the actual scene.

xUnit's Assert.True and Assert.False take a user message. That is the natural way to carry diagnostics without changing any check. Each message is built only after p.Until has returned, so it shows the state at the moment of failure: Engine.ActiveScene, or the two separate conditions. I could split the J22 wait into two separate Until calls, but that changes timing, and the test means "both within 8 s". So the combined condition stays, and the message reports each part on its own.

For the two kept videos I loop over "lesson1.mp4" and "show1.mp4" and assert each one separately, with its name in the message. That is the same requirement as the && form, no looser, and a failure now names the file. The comment above the sign-in still holds. Assert.Equal and Assert.NotNull get no message because xUnit has no overload for it. Assert.Equal already prints expected and actual values anyway.

For example, suppose the download in J22 leaves exam1.json but _btnGo never shows. Today the report reads "Assert.True() Failure". Afterwards it reads "download did not finish within 8 s: _btnGo active=False, exam1.json present=True". If sign-in stalls on the splash scene, the J21 message names that scene instead of giving only a bare false. Passing runs behave exactly as before.

@@ -22,10 +22,14 @@
         var p = new Play("s_login_sTeacher", before: dir => { p_GlobalVariable.GV_jigouName = null; foreach (var f in new[] { "lesson1.mp4", "show1.mp4", "old.mp4" }) File.WriteAllText(Play.Res(dir, f), "x"); });
         Assert.True(p.Until(() => p.Active("go_pparent")));
         p.Do("click btn_tongyi", "click btn_wxLogin");
-        Assert.True(p.Until(() => Engine.ActiveScene == "s_login_sTeacher", 25));
-        Assert.True(File.Exists(Play.Res(p.Persistent, "lesson1.mp4")) && File.Exists(Play.Res(p.Persistent, "show1.mp4")));
-        Assert.False(File.Exists(Play.Res(p.Persistent, "old.mp4")));
-        Assert.True(p.Until(() => p.Active("item_teacher(Clone)")));
+        Assert.True(p.Until(() => Engine.ActiveScene == "s_login_sTeacher", 25),
+            $"sign-in did not reach s_login_sTeacher within 25 s; the active scene is {Engine.ActiveScene}");
+        // Each kept video is checked on its own so a failure names the file that is missing.
+        foreach (var kept in new[] { "lesson1.mp4", "show1.mp4" })
+            Assert.True(File.Exists(Play.Res(p.Persistent, kept)), $"{kept} should survive the sign-in but is gone");
+        Assert.False(File.Exists(Play.Res(p.Persistent, "old.mp4")), "old.mp4 should be deleted by the sign-in but is still there");
+        Assert.True(p.Until(() => p.Active("item_teacher(Clone)")),
+            $"no item_teacher(Clone) appeared after sign-in; the active scene is {Engine.ActiveScene}");
         // findteainfo.do answers with the teachers.json entry for the ORG_ID that the login took
         // from users.json, using its "*" record when the UNIONID has none.
         Assert.Equal("Test School", p.Text("_txtName"));
@@ -92,9 +96,11 @@
         p.Do("call pref_sound_kaoji _downLoadMana");
         // The download must leave exam1.json in the persistent folder and show the card's Go
         // button within 8 s. Go then opens the exam with k08 as the current one.
-        Assert.True(p.Until(() => p.Active("_btnGo") && File.Exists(Play.Res(p.Persistent, "exam1.json")), 8));
+        Assert.True(p.Until(() => p.Active("_btnGo") && File.Exists(Play.Res(p.Persistent, "exam1.json")), 8),
+            $"download did not finish within 8 s: _btnGo active={p.Active("_btnGo")}, exam1.json present={File.Exists(Play.Res(p.Persistent, "exam1.json"))}");
         p.Do("call pref_sound_kaoji _go");
-        Assert.True(p.Until(() => Engine.ActiveScene == "s_kaoji", 3));
+        Assert.True(p.Until(() => Engine.ActiveScene == "s_kaoji", 3),
+            $"Go did not open s_kaoji within 3 s; the active scene is {Engine.ActiveScene}");
         Assert.Equal("k08", p_GlobalVariable.GV_CurSound_kaoji.RES_ID);
     }
 
